When a component is reset, the undo/redo record for that move is put together piecemeal. It starts with one-slot arrays that hold nothing useful, the old transform is written in by index, and the new transform follows by index after the reset. This happens in two places. A reader has to hold several scattered statements together to see what the record ends up containing, and a missed slot would go unnoticed. Make each record appear whole, with its old and new values stated together. Resets, undo and redo must behave exactly as they do now.

In both places where a reset is recorded, an UndoRedoModelStruct is created early, with _instanceID set and four arrays of length one allocated. Two statements straight after fill index 0 of the undo arrays from the instance's current localPosition and localRotation. The redo arrays stay at their defaults until after the reset, when two more indexed assignments fill them. Only then does the variable go into the MultiModelMoveAction.

The awkwardness comes from when the record is created, not from what it holds. The old transform has to be read before the reset, and the present code meets that need by creating the whole record at that point. The redo half has no values yet, so it gets placeholder arrays. The result is a variable that looks complete from its initialiser but is only half true for the length of the reset logic.

Those placeholders are not harmless values either. A fresh Vector3 array holds (0, 0, 0), which is a perfectly plausible position, and a fresh Quaternion array holds (0, 0, 0, 0), which is not a valid rotation and is not identity. Nothing goes wrong today because both slots are overwritten before the action is constructed. Still, if someone dropped one of those indexed lines while reworking this code, it would compile cleanly and leave a meaningless redo target behind.

What really has to be remembered across the reset is two values: where the instance was and how it was turned. So I keep just those in two locals, previousPosition and previousRotation, read at the same point as now. Once the reset is done, I build the struct in a single initialiser, with the undo arrays taken from the locals and the redo arrays from the transform as it then stands. Vector3 and Quaternion are value types, so the locals are true snapshots and do not follow the transform when it changes.

A smaller step would be to keep the early struct and put the undo values directly into its initialiser, then assign whole redo arrays later. That removes the indexing but keeps the half-built record, which is the part that misleads. Moving both constructions into a shared helper is another option, but once each one is a single initialiser the remaining repetition is short and plain, and a helper would pull the values away from the comments that explain them. I prefer to leave the two places side by side in the same shape.

Take an instance at localPosition (1, 0, 2) with identity rotation whose position reset brings it to (0, 0, 0). Under the present lines the record first holds undo position (1, 0, 2) and a redo position of (0, 0, 0) that is only the array default, then the same (0, 0, 0) written deliberately afterwards. Under the new lines no record exists until the reset has run, and it is then created with undo (1, 0, 2) and redo (0, 0, 0), both rotations being identity. For an orientation reset from a 90 degree turn about Y back to identity, the undo rotation is about (0, 0.707, 0, 0.707) and the redo rotation (0, 0, 0, 1) in both versions.

One ordering detail does shift: InstanceId is read after the reset instead of before it. A reset changes a transform, so the identifier is probably untouched, but that is worth confirming in ComponentInstance. The arrays keep their length of one, the field names stay the same, and the struct still reaches MultiModelMoveAction in the same way, so whatever consumes the action gets the same contents. The existing comments about the old and new transform also remain accurate where they stand.

Nothing that other code calls is affected: the options panel still sets and reads the mode, and the layout behaviour still starts and stops listening. A test should pin down the content of the recorded action in each of the two places, checking that undo returns the instance to its transform from before the reset and redo brings it to the one after. Running that for the combined orientation and position mode is the most useful case, since both halves of the record then differ.

@@ -129,16 +129,8 @@
             }
 
             // Current position and rotation is now old one in undo action (redo)
-            UndoRedoModelStruct undoRedoActionInputInfo = new UndoRedoModelStruct
-            {
-                _instanceID = compInstance.InstanceId,
-                _undoPositions = new Vector3[1],
-                _undoRotations = new Quaternion[1],
-                _redoPositions = new Vector3[1],
-                _redoRotations = new Quaternion[1]
-            };
-            undoRedoActionInputInfo._undoPositions[0] = compInstance.transform.localPosition;
-            undoRedoActionInputInfo._undoRotations[0] = compInstance.transform.localRotation;
+            Vector3 previousPosition = compInstance.transform.localPosition;
+            Quaternion previousRotation = compInstance.transform.localRotation;
 
             if (_mode == ResetComponentMode.ResetOrientation)
             {
@@ -155,8 +147,14 @@
             }
 
             // New position and rotation is what it was changed to - error if not saved and want to redo (I.e. redo does nothing)
-            undoRedoActionInputInfo._redoPositions[0] = compInstance.transform.localPosition;
-            undoRedoActionInputInfo._redoRotations[0] = compInstance.transform.localRotation;
+            UndoRedoModelStruct undoRedoActionInputInfo = new UndoRedoModelStruct
+            {
+                _instanceID = compInstance.InstanceId,
+                _undoPositions = new Vector3[] { previousPosition },
+                _undoRotations = new Quaternion[] { previousRotation },
+                _redoPositions = new Vector3[] { compInstance.transform.localPosition },
+                _redoRotations = new Quaternion[] { compInstance.transform.localRotation }
+            };
 
             transformAction = new MultiModelMoveAction(new UndoRedoModelStruct[] { undoRedoActionInputInfo }, true);
 
@@ -192,16 +190,8 @@
                 }
                   
                 // Current position and rotation is now old one in undo action (redo)
-                UndoRedoModelStruct undoRedoActionInputInfo = new UndoRedoModelStruct
-                {
-                    _instanceID = compInstance.InstanceId,
-                    _undoPositions = new Vector3[1],
-                    _undoRotations = new Quaternion[1],
-                    _redoPositions = new Vector3[1],
-                    _redoRotations = new Quaternion[1]
-                };
-                undoRedoActionInputInfo._undoPositions[0] = compInstance.transform.localPosition;
-                undoRedoActionInputInfo._undoRotations[0] = compInstance.transform.localRotation;
+                Vector3 previousPosition = compInstance.transform.localPosition;
+                Quaternion previousRotation = compInstance.transform.localRotation;
 
                 // With CAD data, an orientation reset goes to the CAD axis rotation and the layout
                 // entry is marked Moved; without it, the stored originals are used.
@@ -248,8 +238,14 @@
                 }
 
                 // New position and rotation is what it was changed to - error if not saved and want to redo (I.e. redo does nothing)
-                undoRedoActionInputInfo._redoPositions[0] = compInstance.transform.localPosition;
-                undoRedoActionInputInfo._redoRotations[0] = compInstance.transform.localRotation;
+                UndoRedoModelStruct undoRedoActionInputInfo = new UndoRedoModelStruct
+                {
+                    _instanceID = compInstance.InstanceId,
+                    _undoPositions = new Vector3[] { previousPosition },
+                    _undoRotations = new Quaternion[] { previousRotation },
+                    _redoPositions = new Vector3[] { compInstance.transform.localPosition },
+                    _redoRotations = new Quaternion[] { compInstance.transform.localRotation }
+                };
 
                 transformAction = new MultiModelMoveAction(new UndoRedoModelStruct[] { undoRedoActionInputInfo }, true);
 
